Switching the mask off makes it vanish in a single frame. Opening is gradual, governed by an opening speed, but once the job is disabled it stops touching the joints at once, so they pop back to the animated pose. The configured closing speed has no effect. Disabling should instead bring the mask and aim weights back down at the closing speed, with the joints easing out accordingly, and enabling again midway should carry on from the current weights. A closing speed of zero or less should still drop the mask immediately, a mask that never opened should stay inert, and opening must behave as it does today.

The job has a proper opening and no closing. While it is enabled, each frame moves maskweight and aimweight up toward 1 and the joints are slerped toward their stored targets by the result. As soon as enable is false, the first check in ProcessAnimation returns and nothing else happens. The joints then show whatever pose the stream already carries, which is the full distance of the blend covered in one frame.

The intention of a gradual close is already in the data. There is a closingSpeed field next to openingSpeed, and the mixer fills both from its configuration, along with enable. The stepping code only ever uses openingSpeed, and its only goal is 1. So someone tuning the closing speed gets no response, and the cause is simply that the disabled path leaves before any weight is stepped.

There is a second effect of that early return. The weights freeze where they were, so a mask that was fully open still holds maskweight 1 while disabled. If enable comes back on the same job data, the mask is at full strength on the very next frame instead of easing in. Letting the weights fall fixes both directions: after a full close the next opening starts from 0, and after a partial one it starts from wherever the close had got to.

Take a fully open mask, closingSpeed 5 and a frame step of 0.016. Under the present lines the first disabled frame writes no rotation and maskweight stays at 1. With the change the first disabled frame gives 1 - 0.016*5 = 0.92, so with weightFactor 1 the joint is still 92 percent of the way to its target. The next frame gives 0.84, and the thirteenth reaches 0 through the clamp. Opening keeps its numbers: 0.2 with openingSpeed 10 and the same step still gives 0.36.

The early return therefore has to become narrower, not disappear. I return at the top only when the job is disabled and maskweight is already 0 or below. The mixer sets maskweight to 0 and aimweight to a configured value when it fills the job, so a job that starts disabled must not begin eroding that aim value before it is ever used. With the narrower condition it does exactly what it does now: no weight changes and no pose writes.

Stepping two weights in two directions, each with a real-step and a zero-step form, would mean copying the existing nested branches again. I prefer one small static helper that takes the weight, the direction, the speed and the frame step, and is called once per weight. The opening arm keeps the same comparison against 1 and the same clamp, and the zero-step arm keeps the same lerp, so opening results do not move. Being a pure function over floats, it also suits a job struct.

I considered leaving the fade to the mixer, by having it lower weightFactor before clearing enable. That would put timing on the main thread, away from the stream's own deltaTime, and would split the opening and closing logic between two places. The job already owns the weights and already has the speed it needs, so the fade belongs here.

A closing speed of 0 needs a decision. Subtracting nothing each frame would leave the mask open forever after it is disabled, which is worse than the pop, and a negative speed would push the weight back up. Both cases return 0 straight away, so a configuration that never set the value keeps the immediate drop it has today. I do not apply the same rule to openingSpeed, because that would alter how opening behaves.

On a zero-length step the opening code uses the speed directly as a lerp fraction, and I mirror that for closing. With closingSpeed 5 the fraction is clamped to 1 and the mask closes in that one evaluation; with 0.5 a weight of 1 becomes 0.5. It is a slightly odd convention, but having the two directions disagree about it would be odder still.

aimweight closes alongside maskweight, at the same speed. Once maskweight reaches 0 the job goes idle, even if aimweight still has something left. That happens when the aim weight starts above the mask weight and the mask is disabled before both are full: with aim at 0.7 and mask at 0.2, the close ends with aim at about 0.5, which is the lead it began with. From a fully open state both arrive at 0 together. I think that is reasonable, and it keeps a single definition of closed.

The lifetime of the joint arrays deserves care. A disabled job used to leave before reading them, whereas now it reads them until the fade ends. I add a second return right after the stepping, so the frame that completes the close does not touch the arrays, and an immediate close never reads them while disabled. The mixer still has to keep them allocated during a fade; it probably frees them on teardown only, but that has to be checked, as does whether it toggles enable on the live job data without resetting maskweight. The header comment should state the lifetime requirement, since it describes who owns the arrays.

Tests should pin down the closing sequence 1, 0.92, 0.84 for the values above, the clamp at 0, and the untouched pose afterwards. They should also cover a reopening from a half-closed weight, a closingSpeed of 0 dropping the mask on the first disabled frame, and a job that starts disabled keeping its configured aimweight. One opening case, such as 0.2 to 0.36, guards the direction that must not change.

@@ -1,8 +1,10 @@
 /*
- * Animation job that, while enabled, raises its mask and aim weights toward 1 each frame. It then
- * slerps each resolved mask joint's local rotation toward its stored target rotation by maskweight
- * times weightFactor. XDMaskAimMixer creates the job, binds its handles and owns the native arrays
- * it reads. The job reads these arrays but does not free them.
+ * Animation job that, while enabled, raises its mask and aim weights toward 1 each frame. After
+ * being disabled, it lowers both at closingSpeed until maskweight reaches 0, then leaves the pose
+ * alone. In both phases it slerps each resolved mask joint's local rotation toward its stored
+ * target rotation by maskweight times weightFactor. XDMaskAimMixer creates the job, binds its
+ * handles and owns the native arrays it reads. The job does not free these arrays, and it still
+ * reads them while the mask is closing, so they must stay allocated until then.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -19,7 +21,9 @@
 
 		public void ProcessAnimation(AnimationStream stream)
 		{
-			bool flag = !this.enable;
+			// A disabled job only has work left while its mask is still closing. Otherwise the pose
+			// and both weights stay as they are.
+			bool flag = !this.enable && this.maskweight <= 0f;
 			if (flag)
 			{
 				return;
@@ -28,35 +32,14 @@
 			if (flag2)
 			{
 				float num = this.weightFactor;
-				// With a real frame step, each weight rises by deltaTime*openingSpeed; for
-				// example, 0.2 + 0.016*10 gives 0.36. On a zero step, openingSpeed is used
-				// directly as the lerp fraction instead.
-				bool flag3 = stream.deltaTime != 0f;
+				float speed = this.enable ? this.openingSpeed : this.closingSpeed;
+				this.maskweight = MaskAimMixerJob.StepWeight(this.maskweight, this.enable, speed, stream.deltaTime);
+				this.aimweight = MaskAimMixerJob.StepWeight(this.aimweight, this.enable, speed, stream.deltaTime);
+				// This step may have finished closing the mask; the joint arrays are not read then.
+				bool flag3 = !this.enable && this.maskweight <= 0f;
 				if (flag3)
 				{
-					bool flag4 = this.maskweight < 1f;
-					if (flag4)
-					{
-						this.maskweight = Mathf.Clamp01(this.maskweight + stream.deltaTime * this.openingSpeed);
-					}
-					else
-					{
-						this.maskweight = 1f;
-					}
-					bool flag5 = this.aimweight < 1f;
-					if (flag5)
-					{
-						this.aimweight = Mathf.Clamp01(this.aimweight + stream.deltaTime * this.openingSpeed);
-					}
-					else
-					{
-						this.aimweight = 1f;
-					}
-				}
-				else
-				{
-					this.maskweight = Mathf.Lerp(this.maskweight, 1f, this.openingSpeed);
-					this.aimweight = Mathf.Lerp(this.aimweight, 1f, this.openingSpeed);
+					return;
 				}
 				// Only indices present in both arrays are processed, so if the lengths differ, the
 				// extra entries of the longer array are ignored.
@@ -68,11 +51,33 @@
 					if (flag6)
 					{
 						// The blend starts from the current pose. A weightFactor of 0 leaves the
-						// pose unchanged even when maskweight is 1.
+						// pose unchanged even when maskweight is 1. While closing, the falling
+						// maskweight eases the joint back to the current pose.
 						transformStreamHandle.SetLocalRotation(stream, Quaternion.Slerp(transformStreamHandle.GetLocalRotation(stream), this.masktargetRotations[i], this.maskweight * num));
 					}
 				}
 			}
+		}
+
+		// Moves a weight one frame toward 1 when opening or toward 0 when closing. With a real frame
+		// step it changes by deltaTime*speed; for example, opening 0.2 + 0.016*10 gives 0.36. On a
+		// zero step, speed is used directly as the lerp fraction instead.
+		private static float StepWeight(float weight, bool opening, float speed, float deltaTime)
+		{
+			// Without a positive closing speed the weight would never come down, so close at once.
+			if (!opening && speed <= 0f)
+			{
+				return 0f;
+			}
+			if (deltaTime == 0f)
+			{
+				return Mathf.Lerp(weight, opening ? 1f : 0f, speed);
+			}
+			if (opening)
+			{
+				return (weight < 1f) ? Mathf.Clamp01(weight + deltaTime * speed) : 1f;
+			}
+			return Mathf.Clamp01(weight - deltaTime * speed);
 		}
 
 		public TransformStreamHandle joint0;
@@ -91,10 +96,12 @@
 
 		public NativeArray<Quaternion> masktargetRotations;
 
+		// Clearing this starts the closing fade; setting it again reopens from the current weights.
 		public bool enable;
 
 		public float weightFactor;
 
+		// Used while disabled. Zero or less closes the mask immediately.
 		public float closingSpeed;
 
 		public float openingSpeed;
